The end-exercise action spells the same steps out twice. Its update handler nests two conditions around an inline block that builds the error popup. Its result handler repeats the same log-and-raise sequence in a success branch and a failure branch, and the two differ only in wording, log level and event. I want the action easier to read and change, with the same behaviour and log output.

Today OnUpdate checks that an event is pending and not yet fired, then checks inside that whether it is EventError. Only then does it create a PopUpData inline, filling buttons and message from storedResult and setting the title to "Error", and assign it to storeInteropResultsIn. HandleOnInteropResult unsubscribes, stores the result, and then branches on result.Success. Each branch logs an "Operation EndExerciseAction …" line and a "Raise …" line, then sets nextEvent. The branches are mirror images: Debug.Log against Debug.LogError, "successfull" against "fail", EventContinue against EventError. A change to the wording or order in one branch can easily miss the other.

For OnUpdate I fold the two ifs into one condition and move the popup construction into a small static helper that takes the result and returns the PopUpData. The popup's content then depends only on the result it is given, and the update method only says when to store it. The comment on the button count moves with the line it explains and still holds: 0 when HasToInterrupt is set, otherwise 1. I keep the nextEvent != null test so a null EventError still never matches a null nextEvent, exactly as now.

For the handler I pick the event to raise, the log sink and the outcome word once, from result.Success. Then I write the two log lines a single time. The file has no using System, so the sink is a fully qualified System.Action<object> chosen between Debug.Log and Debug.LogError. Both have an overload taking a single object, so the texts and log levels stay exactly as they are. I could instead keep the if/else and share only the "Raise" line, but that still leaves two blocks that must be kept in step. Choosing the values up front removes the mirror entirely.

One ordering detail matters. Today nextEvent is assigned only after both log lines, so if the chosen event were null, the .Name access would throw before nextEvent changed. I keep that by holding the chosen event in a local, logging with it, and assigning nextEvent last. The unsubscribe and the storedResult assignment stay first, so the comment about a later result not changing nextEvent remains true. Existing callers, including the tests that build the action with EventContinue, EventError, storeInteropResultsIn and ExerciseResult, touch only public fields that do not change.

Take a failed result with HasToInterrupt true and Message "timeout". Now and after, the handler logs through LogError "… Operation EndExerciseAction fail" and "… Raise Err", and sets nextEvent to EventError. The next OnUpdate stores a popup with buttons 0, message "timeout" and title "Error". With a successful result, both versions log through Debug.Log "… successfull" and "… Raise Go", set nextEvent to EventContinue, and write no popup. A test should pin exactly these two paths: the event sent, and the popup's buttons, message and title for the error case.

@@ -35,21 +35,22 @@
         
         public override void OnUpdate()
         {
-            if (nextEvent != null && !nextEventFired)
+            if (nextEvent != null && !nextEventFired && nextEvent == EventError)
             {
-                if (nextEvent == EventError)
-                {
-                    var popUpData = ScriptableObject.CreateInstance<PopUpData>();
-                    // The popup's button count follows the result: 0 when HasToInterrupt is set,
-                    // otherwise 1.
-                    popUpData.buttons = storedResult.HasToInterrupt ? 0 : 1;
-                    popUpData.message = storedResult.Message;
-                    popUpData.title = "Error";
-
-                    storeInteropResultsIn.Value = popUpData;
-                }
+                storeInteropResultsIn.Value = CreateErrorPopUp(storedResult);
             }
             base.OnUpdate();
+        }
+
+        private static PopUpData CreateErrorPopUp(IInterOpResult result)
+        {
+            var popUpData = ScriptableObject.CreateInstance<PopUpData>();
+            // The popup's button count follows the result: 0 when HasToInterrupt is set,
+            // otherwise 1.
+            popUpData.buttons = result.HasToInterrupt ? 0 : 1;
+            popUpData.message = result.Message;
+            popUpData.title = "Error";
+            return popUpData;
         }
 
         public override void ExecuteInteropOperation()
@@ -68,21 +69,14 @@
             // cannot change nextEvent again.
             InteropService.OnInteropResult -= HandleOnInteropResult;
             storedResult = result;
-            
-            if (result.Success)
-            {
-                Debug.Log(logTag + " Operation EndExerciseAction successfull");
-                Debug.Log(logTag + " Raise " + EventContinue.Name);
 
-                nextEvent = EventContinue;
-            }
-            else
-            {
-                Debug.LogError(logTag + " Operation EndExerciseAction fail");
-                Debug.LogError(logTag + " Raise " + EventError.Name);
+            var raisedEvent = result.Success ? EventContinue : EventError;
+            System.Action<object> log = result.Success ? (System.Action<object>)Debug.Log : Debug.LogError;
 
-                nextEvent = EventError;
-            }
+            log(logTag + " Operation EndExerciseAction " + (result.Success ? "successfull" : "fail"));
+            log(logTag + " Raise " + raisedEvent.Name);
+
+            nextEvent = raisedEvent;
         }
     }
 }
